When a gauge speaking the text protocol reports inventory for manifolded tanks, only the individual tank readings are saved. The combined manifold readings never reach the database or the console output. Please store them with each inventory poll, under the same style of id that manifold deliveries use, and include them in the poll summary's inventory count. Tank lines should stay exactly as they are.

WriteInventory walks a single array, objstInventory, and prints, saves and counts each slot whose gross volume is filled. Nothing in that method looks at objstManiFoldData, the array for manifold readings, which the line parser probably fills while the report is read. So a manifold reading can be parsed and then dropped without a trace: no console line, no SaveInventoryTrans call, and a summary count that only reflects tanks.

The loop is already right for any array of stInventory; only its source array and first id are fixed. I therefore move it into a private method that takes the array and an id base, and call it once for tanks with base 0 and once for manifolds with iManiFold_Base. A second copy of the loop would also work, but the long concatenated line format would then live in two places and could drift. Putting manifold readings into objstInventory is worse: manifold 3 and tank 3 would compete for one slot and one id. Starting the counter at the base plus one leaves the line-building code alone, since it already pads whatever number i holds to two digits.

Take site 7 with tank 3 at gross 1200.500 and manifold 3 at gross 5000.000. Today one line is saved, beginning 7|03|, and the summary receives an inventory count of 1. With the new code that same line is saved first, then a second one beginning 7|53| with 5000.000 in the gross field, and the count becomes 2. A report with tank 3 alone still yields one line and a count of 1, because every empty manifold slot fails the same null-or-empty test on gross volume.

The summary count is a visible change, and I want it: the count has always been the number of lines saved, and leaving manifolds out would make it disagree with the stored rows. Both console markers and the summary call stay in WriteInventory, so there is still one pair of markers and one summary per call. If a save throws, the exception still propagates before the summary is written, although tank lines are now saved before any manifold line is attempted. The callers that run DoATGPoll need no change, as no public signature moves. The comment on GetInventory speaks only of tank slots, so it has to be corrected too.

What I still have to check is that SaveInventoryTrans and the storage behind it accept ids in the manifold range for inventory. Manifold deliveries probably use the same base already, which makes it likely but not certain. A test should feed a tank and a manifold with the same number and pin down two distinct ids, tank before manifold, and a count of 2. A second case without manifold readings should pin the saved lines and count to what they are now, and a third with only a manifold reading should give one line and a count of 1.

@@ -732,8 +732,8 @@
         }
 
         /// <summary>
-        /// Parses the whole inventory report into objstInventory first; WriteInventory then saves
-        /// each filled tank slot and the inventory count.
+        /// Parses the whole inventory report into objstInventory and objstManiFoldData first;
+        /// WriteInventory then saves each filled tank and manifold slot and the inventory count.
         /// </summary>
         public void GetInventory(string sData, string sSiteId)
         {
@@ -820,22 +820,43 @@
         }
 
         /// <summary>
-        /// Walks all 16 slots, numbering them from 1 and padding the number to two digits, so slot
-        /// 3 is written as "03". A slot is skipped when its gross volume is null or empty. Each
-        /// saved line has the form
-        /// site|tank|time|gross|net|ullage|height|0.000000|temperature|water. The number of saved
-        /// lines is passed as the inventory count of the summary.
+        /// Saves the tank readings first and the manifold readings after them. The number of saved
+        /// lines of both kinds is passed as the inventory count of the summary.
         /// </summary>
         private void WriteInventory(string sSiteId)
         {
             try
             {
+                int noofCorrectInventory = 0;
+
+                objConsoleMessage.PrintATGPollMessage("***** Inventory Data *****");
+                noofCorrectInventory += SaveInventorySlots(objstInventory, 0, sSiteId);
+                noofCorrectInventory += SaveInventorySlots(objstManiFoldData, iManiFold_Base, sSiteId);
+                objConsoleMessage.PrintATGPollMessage("***** Inventory Data *****");
+                objATGInventory.SaveATGPollSummary(noofCorrectInventory, 0,0, sSiteId);
+            }
+            catch 
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Walks all slots, numbering them from iIdBase plus one and padding the number to two
+        /// digits, so slot 3 is written as "03" with base 0 and as "53" with base 50. A slot is
+        /// skipped when its gross volume is null or empty. Each saved line has the form
+        /// site|tank|time|gross|net|ullage|height|0.000000|temperature|water. Returns the number
+        /// of saved lines.
+        /// </summary>
+        private int SaveInventorySlots(stInventory[] objstReadings, int iIdBase, string sSiteId)
+        {
+            try
+            {
                 string sMessage = string.Empty;
-                int i = 1;
+                int i = iIdBase + 1;
                 int noofCorrectInventory = 0;
 
-                objConsoleMessage.PrintATGPollMessage("***** Inventory Data *****");
-                foreach (stInventory objInventory in objstInventory)
+                foreach (stInventory objInventory in objstReadings)
                 {
                     sMessage = sSiteId;
                     if (objInventory.sGrossVol != null && objInventory.sGrossVol != string.Empty)
@@ -853,8 +874,7 @@
                     }
                     i++;
                 }
-                objConsoleMessage.PrintATGPollMessage("***** Inventory Data *****");
-                objATGInventory.SaveATGPollSummary(noofCorrectInventory, 0,0, sSiteId);
+                return noofCorrectInventory;
 
             }
             catch
